The per-meter quantity type states several things more than once. Each product with a number, an area or a length is written out twice, once per operand order, and nothing ties the two copies together. The path to the type's limit constants is spelled in full three times, and the tolerant equality method carries a pending suppression for an unused parameter although it uses both. Please tidy this so that each product has one definition and the leftovers are gone. Results, exceptions, signatures and public members must stay exactly as they are.

The type offers three products, and each exists in two operand orders: per meter with a plain double, with a SquareMeter, and with a Meter. At present all six bodies do their own arithmetic on the raw values. The forms that start with the per-meter operand multiply its Value by the other side, and the mirrored forms repeat the multiplication with the factors exchanged. That is three rules written as six, and only the reader's eye confirms that the halves of each pair agree.

The cost is in upkeep rather than in wrong answers. If somebody changes how the area product builds its Meter, the other order has to be changed too, and the compiler says nothing if it is forgotten. The comment on the area product promises that the mirrored overload gives the same product, but that promise rests on two separate expressions staying in step. I would rather have the code guarantee it than a sentence.

So I let the form with the per-meter operand on the left hold the arithmetic, and the mirrored forms swap their operands and call it. I pick that side because it already comes first in every pair and because the explanatory comments already sit on it. A private helper for each product would also leave one definition, but it adds three names for one-line expressions, while the operators themselves already serve as that shared place.

Swapping is safe because multiplication of doubles is commutative: the order of two finite factors does not affect the rounded result, the sign of a zero, or an overflow to infinity. Addition of three terms would need more care, but each product here has exactly two factors. The constructor calls do not change either. The scaled result still goes through the ScalarPerMeter constructor once, the area product still constructs one Meter, and the length product still returns a bare double with no constructor involved.

Take 4 m² times 0.5 per meter. Today the mirrored overload computes 4 * 0.5 itself and wraps 2 in a Meter. Afterwards it hands over to the other order, which computes 0.5 * 4 and wraps the same 2. For 3 m times 0.5 per meter the present body returns 1.5 directly, and the new one returns 1.5 through the left-hand form. An extreme case behaves alike as well: scaling a value of 1e200 by 1e200 overflows to infinity in either order, and the same constructor receives that infinity, so a caller gets the same exception for the same argument.

One thing to be careful about is that a mirrored operator must not end up calling itself. In the double case the body multiplies a ScalarPerMeter by a double, which matches the left-hand overload exactly, and the same holds for the SquareMeter and Meter cases. The lookup also considers operators declared on the other operand's type. If Meter or SquareMeter declared the identical signature, the call would be ambiguous and the build would fail. That is probably not so, since this type already supplies both orders, and the compiler settles it at once.

I also gather the mirrored forms into one group after the two divisions. Left in place, each would need its own remark between the products. Together they read as one idea, and the comment on scaling can say where they are. The sentence about the mirrored overload on the area product then goes, because the mirrored operator carries its own short summary. Declaration order has no effect on which operator a call selects.

The second repetition is in the static fields. MaxValue, MinValue and Epsilon each spell out the whole path to the nested constants class, whose last part has the same name as the struct itself. An alias names that class once, and the three lines become short enough to read at a glance. I put the alias below the namespace declaration, so that the name on its right-hand side is looked up from inside the same namespace as the fields are today. That way I need not assume a full path for the constants. The values handed to the constructor are the same ones, and Zero keeps its literal.

The last leftover is the suppression on the tolerant Equals. It silences the unused-parameter rule with a justification that still reads as pending, yet the body passes both other.Value and epsilon.Value on. There is nothing to silence, and a stale suppression would hide the warning if a parameter really did fall out of use later. With the attribute gone, the import of the code analysis namespace has no purpose, so it goes too.

Nothing outside has to follow. The constants class stays as it is, and the accessor elsewhere in the program that reads the internal Value field still finds it there. No operator changes its parameter types or its return type, so existing call sites compile as before, and code already built against the type finds the same members.

A test should pin the pairing rather than the layout. For each of the three products it can assert that both orders give exactly equal results, with 0.5 against 4 m², 3 m and a plain 3, expecting 2, 1.5 and 1.5. A pair of factors whose product is inexact, such as 0.1 and 3, is worth adding with exact comparison and no tolerance. An overflow case in both orders of scaling would confirm that the guard is still reached each time.

@@ -6,7 +6,6 @@
  * ordering goes through the epsilon methods or Max and Min.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Galmeria.Extensions;
@@ -15,12 +14,14 @@
 
 namespace Galmeria.Common.InternationalSystemOfUnits;
 
+using ScalarPerMeterConstants = InternationalSystemOfUnitsConstants.ScalarPerMeter;
+
 [PublicAPI]
 public readonly struct ScalarPerMeter : IEquatable<ScalarPerMeter>
 {
-    public static readonly ScalarPerMeter MaxValue = new(InternationalSystemOfUnitsConstants.ScalarPerMeter.MaxValue);
-    public static readonly ScalarPerMeter MinValue = new(InternationalSystemOfUnitsConstants.ScalarPerMeter.MinValue);
-    public static readonly ScalarPerMeter Epsilon = new(InternationalSystemOfUnitsConstants.ScalarPerMeter.Epsilon);
+    public static readonly ScalarPerMeter MaxValue = new(ScalarPerMeterConstants.MaxValue);
+    public static readonly ScalarPerMeter MinValue = new(ScalarPerMeterConstants.MinValue);
+    public static readonly ScalarPerMeter Epsilon = new(ScalarPerMeterConstants.Epsilon);
     public static readonly ScalarPerMeter Zero = new(0.0);
     
     /// <summary>
@@ -38,20 +39,20 @@
     public static ScalarPerMeter operator +(ScalarPerMeter left, ScalarPerMeter right) => new(left.Value + right.Value);
     public static ScalarPerMeter operator -(ScalarPerMeter left, ScalarPerMeter right) => new(left.Value - right.Value);
     public static ScalarPerMeter operator -(ScalarPerMeter scalarPerMeter) => new(-scalarPerMeter.Value);
+    /// <summary>
+    /// Scaling by a plain number keeps the unit. This form and the two products below hold the
+    /// arithmetic; their mirrored overloads follow the divisions and only swap the operands.
+    /// </summary>
     public static ScalarPerMeter operator *(ScalarPerMeter scalarPerMeter, double scalar) => new(scalarPerMeter.Value * scalar);
-    public static ScalarPerMeter operator *(double scalar, ScalarPerMeter scalarPerMeter) => new(scalar * scalarPerMeter.Value);
     /// <summary>
-    /// Per meter times square meters leaves meters: 0.5 * 4 m² gives a Meter of 2. The mirrored
-    /// overload gives the same product.
+    /// Per meter times square meters leaves meters: 0.5 * 4 m² gives a Meter of 2.
     /// </summary>
     public static Meter operator *(ScalarPerMeter scalarPerMeter, SquareMeter squareMeter) => new(scalarPerMeter.Value * squareMeter.Value);
-    public static Meter operator *(SquareMeter squareMeter, ScalarPerMeter scalarPerMeter) => new(squareMeter.Value * scalarPerMeter.Value);
     /// <summary>
     /// Per meter times meters leaves no unit, so the result is returned as a raw double without
     /// passing through any constructor: 0.5 * 3 m gives 1.5.
     /// </summary>
     public static double operator *(ScalarPerMeter scalarPerMeter, Meter meter) => scalarPerMeter.Value * meter.Value;
-    public static double operator *(Meter meter, ScalarPerMeter scalarPerMeter) => meter.Value * scalarPerMeter.Value;
     /// <summary>
     /// A zero divisor produces an infinite or NaN value, which the constructor's guard receives.
     /// </summary>
@@ -61,6 +62,19 @@
     /// here with no guard.
     /// </summary>
     public static double operator /(ScalarPerMeter left, ScalarPerMeter right) => left.Value / right.Value;
+
+    /// <summary>
+    /// Mirrored scaling. Defers to the overload that takes the per meter operand first.
+    /// </summary>
+    public static ScalarPerMeter operator *(double scalar, ScalarPerMeter scalarPerMeter) => scalarPerMeter * scalar;
+    /// <summary>
+    /// Mirrored product with an area. Defers to the overload that takes the per meter operand first.
+    /// </summary>
+    public static Meter operator *(SquareMeter squareMeter, ScalarPerMeter scalarPerMeter) => scalarPerMeter * squareMeter;
+    /// <summary>
+    /// Mirrored product with a length. Defers to the overload that takes the per meter operand first.
+    /// </summary>
+    public static double operator *(Meter meter, ScalarPerMeter scalarPerMeter) => scalarPerMeter * meter;
     
     [Pure]
     public bool GreaterThan(ScalarPerMeter other, ScalarPerMeter epsilon) => Value.Greater(other.Value, epsilon.Value);
@@ -83,7 +97,6 @@
     public bool Equals(ScalarPerMeter other) => Value.Equals(other.Value);
     public override bool Equals(object? obj) => obj is ScalarPerMeter other && Equals(other);
 
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     [Pure]
     public bool Equals(ScalarPerMeter other, ScalarPerMeter epsilon) => Value.EqualsWithEpsilon(other.Value, epsilon.Value);
 
